The money and percentage helpers on the betting screens give wrong or odd text outside the usual case. On a device whose culture uses a comma as the decimal separator, odds come out like "3,14159.00". Percentages can come out as "75 %". An amount with no more digits than the unit shift, which the ChangeIntTwo comment promises as 5000 to 0.50, comes back as raw digits. Negative amounts lose their 万 or 亿 unit or break apart. The displayed text should be the same on every device, and signed amounts should be shown correctly.

The static helpers at the bottom of GuessData turn server numbers into the strings the betting views show. GuessPanel writes odds through ChangeFloatTwo and percentages through Change100. getwan, which relies on ChangeIntTwo, produces the 万 and 亿 amounts. Each helper has a gap that a real device or a real amount can hit. They all concern the same thing, the text a player reads, so I want to fix them together so they agree.

Change100 formats the fraction with "{0:P0}", which follows the current culture. On a Chinese device that gives "75%". Under a culture such as French the percent pattern puts a space before the sign, and other cultures put the sign in front. The zero-total case already returns a hard-coded "50%", so the two branches can disagree in the same bar. I will round the fraction times one hundred to a whole number myself, with halves away from zero. That number gets invariant digits and a plain "%". For 3 of 4 the result is 75%. For 1 of 8 the float is exactly 0.125, the product is 12.5 and the result is 13%. Those are the strings a Chinese device shows today, so the common case does not move.

ChangeFloatTwo calls f.ToString("0.####################") with no culture and then splits on '.'. On a German device, 3.14159f formats as "3,14159". The split gives one part, so the else branch appends two zeros and the odds show as "3,14159.00". Passing CultureInfo.InvariantCulture to that ToString fixes the separator, and the copy-or-pad logic then works as its comment says: 3.14159f gives 3.14, 5f gives 5.00 and 0.5f gives 0.50.

ChangeIntTwo is the worst of the four. Its summary says 5000 becomes 0.50 with cept 4. When the digit string is not longer than cept, though, the else branch assigns "0." and then overwrites it with temp, so 5000 comes back as "5000". The sign is also treated as a digit. -123456 with cept 4 happens to give "-12.34". -5000 with cept 4 has five characters, so beforeDot is 1 and the result is "-.50". -500 falls into the else branch and comes back as "-500".

I will take the minus sign off the digit string before doing anything else. Then, when cept is positive and the digits number cept or fewer, I pad them on the left with zeros until exactly one digit stands before the dot. With that, 5000 with cept 4 becomes "05000" and then "0.50", and -500 becomes "0.05" with the sign put back, giving "-0.05". Putting the sign back only when a non-zero digit is shown means -12 with cept 4 gives "0.00" rather than "-0.00". A zero with a minus sign would look like a bug on screen. The documented examples still hold: 123456789 with cept 8 and one digit gives 1.2, and 12 with cept 1 gives 1.20.

I could keep the old else branch and patch only the sign. That would leave the summary's own 5000 example false. Fixing the function as its comment describes is the honest way.

The fraction part of ChangeIntTwo and the loops in ChangeFloatTwo do the same job. Both copy up to reservedDigits characters from a digit string and pad with "0" when it runs out, with no rounding. I will move that into one small private static helper next to them, so the two cannot drift apart. The digits before the dot stay in the existing character loop. That keeps the failure for a negative cept the same IndexOutOfRangeException it is today rather than a different exception type.

getwan picks its unit only with a >= 100000000 and a >= 10000. Every negative amount falls through to ((int)a).ToString(). -56789 shows as "-56789" instead of using 万 like its positive twin. Below int.MinValue the cast wraps: -3000000000 comes out as "1294967296", a large positive number for what was a loss. I will make each unit test both sides, a >= 100000000 or a <= -100000000 and likewise for 10000. The fallback then prints a itself with invariant digits. Within the open range from -10000 to 10000 that is the same text the int cast printed.

With those bounds, -56789 gives "-5.6万" and -123456789 gives "-1.2亿". -3000000000 gives "-30.0亿", because ChangeIntTwo now strips the sign and sees ten digits with cept 8. The World Cup cap checks below compare a > limit, so they still apply only to positive amounts. A negative number is never above a non-negative cap, and that is what I want.

For the amounts the views pass today, nothing changes. GuessPanel passes getMoney, which holds expected winnings and is probably never negative. For positive values, getwan reaches ChangeIntTwo only with at least five digits for cept 4 and at least nine for cept 8. That is the branch whose output is unchanged. The other entry points keep their results as well. With cept 0, ChangeIntTwo never pads, so it still appends "." and zeros to the whole number. With reservedDigits 0 it still returns the integer part followed by a bare dot, as before. GetFloat and ChangeTwo do no formatting, so I leave them alone.

The new code needs System.Globalization for CultureInfo. Everything else it uses is already available: Math.Round with MidpointRounding, string.Trim with characters, and the string constructor with a repeat count. I also have to update the comments that become false. That means the header sentence about the helpers, the Change100 note on {0:P0}, the ChangeFloatTwo note, and the getwan note that says small amounts go through an int cast.

A test should pin down these cases. Change100(3, 4) gives "75%" and Change100(1, 8) gives "13%" under a French current culture as well as Chinese. ChangeFloatTwo(3.14159f) gives "3.14" under a German culture. ChangeIntTwo gives "0.50" for 5000 with cept 4, "-0.50" for -5000, "-0.05" for -500 and "0.00" for -12, and "-12.34" for -123456 still holds. getwan gives "-5.6万" for -56789 and "-30.0亿" for -3000000000, and still "1.2亿" and "5.6万" for the positive examples in its comment.

@@ -5,10 +5,12 @@
  * them. isMingju and isWorldCup are recomputed on each read, from the live room's nicknames and
  * from a trailing '*' on both names. They steer which room or range is requested, which fee
  * applies and whether amounts are capped. The static helpers turn counts and money into
- * percentages, bar fractions and short strings in 万 and 亿 units.
+ * percentages, bar fractions and short strings in 万 and 亿 units. Their text uses '.' and a
+ * plain '%' whatever the device culture, and keeps the sign of negative amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using proto;
 using UnityEngine;
 using MiniJSON;
@@ -272,14 +274,16 @@
     /// </summary>
     public static string Change100(long num, long total)
     {
-        // A zero total gives "50%" so an empty bar splits evenly. Otherwise {0:P0} formats the
-        // fraction with no decimals in the current culture, e.g. 3 of 4 gives 75%.
+        // A zero total gives "50%" so an empty bar splits evenly. Otherwise the fraction is
+        // rounded to a whole percent, halves away from zero, and written with invariant digits
+        // and a plain "%" on every device culture, e.g. 3 of 4 gives 75% and 1 of 8 gives 13%.
         if (total == 0)
             return "50%";
         float a = num;
         float b = total;
         float ret = a / b;
-        return string.Format("{0:P0}", ret);
+        long percent = (long)Math.Round((double)ret * 100, MidpointRounding.AwayFromZero);
+        return percent.ToString(CultureInfo.InvariantCulture) + "%";
     }
 
     public static double ChangeTwo(double d)
@@ -308,34 +312,41 @@
 
     #region 赢取金币小数转换
     /// <summary>
+    /// Copies reservedDigits characters of digits starting at start and pads with "0" once the
+    /// string runs out, so the result is truncated and never rounded.
+    /// </summary>
+    private static string TakeDigits(string digits, int start, int reservedDigits)
+    {
+        string ret = string.Empty;
+        for (int i = start; i < start + reservedDigits; i++)
+        {
+            if (i < digits.Length)
+                ret += digits[i];
+            else
+                ret += "0";
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// 小数保留两位
     /// </summary>
     public static string ChangeFloatTwo(float f, int reservedDigits = 2)
     {
         string Retstr = string.Empty;
-        // The format drops trailing zeros, then the fraction digits are copied or padded without
-        // rounding: 3.14159f gives 3.14, 5f gives 5.00 and 0.5f gives 0.50.
-        string temp = f.ToString("0.####################");
+        // The format drops trailing zeros and always writes '.' as the separator, whatever the
+        // device culture, then the fraction digits are copied or padded without rounding:
+        // 3.14159f gives 3.14, 5f gives 5.00 and 0.5f gives 0.50.
+        string temp = f.ToString("0.####################", CultureInfo.InvariantCulture);
         string[] tempArray = temp.Split('.');
         Retstr = tempArray[0] + ".";
         if (tempArray.Length > 1)
         {
-
-
-            for (int i = 0; i < reservedDigits; i++)
-            {
-                if (i < tempArray[1].Length)
-                    Retstr += tempArray[1][i];
-                else
-                    Retstr += "0";
-            }
+            Retstr += TakeDigits(tempArray[1], 0, reservedDigits);
         }
         else
         {
-            for (int i = 0; i < reservedDigits; i++)
-            {
-                Retstr += "0";
-            }
+            Retstr += TakeDigits(string.Empty, 0, reservedDigits);
         }
 
         return Retstr;
@@ -379,34 +390,39 @@
     /// <summary>
     /// 小数保留两位(测试，未支持非整数)
     /// 12345>12.34      5000>0.50  (cept 小数点)
+    /// Negative amounts keep their sign in front: -5000 with cept 4 gives -0.50.
     /// </summary>
     public static string ChangeIntTwo(long num, int cept = 0, int reservedDigits = 2)
     {
         string Retstr = string.Empty;
-        string temp = num.ToString();
-        if (temp.Length > cept)
-        {
-            // Digits after the dot are taken from the string or padded with "0": 123456789 with
-            // cept 8 and one digit gives 1.2, and 12 with cept 1 gives 1.20.
-            int beforeDot = temp.Length - cept;
-            for (int i = 0; i < beforeDot; i++)
-            {
-                Retstr += temp[i];
-            }
-            Retstr += ".";
-
-            for (int i = beforeDot; i < beforeDot + reservedDigits; i++)
-            {
-                if (i < temp.Length)
-                    Retstr += temp[i];
-                else
-                    Retstr += "0";
-            }
-        }
-        else
-        {
-            Retstr = "0.";
-            Retstr = temp;
+        string temp = num.ToString(CultureInfo.InvariantCulture);
+        // The sign is taken off the digits and put back in front at the end, so it is never
+        // counted as a digit or split from them by the dot.
+        string sign = string.Empty;
+        if (temp.Length > 0 && temp[0] == '-')
+        {
+            sign = "-";
+            temp = temp.Substring(1);
+        }
+        // With cept or fewer digits the amount lies below one unit, so it is padded with leading
+        // zeros until one digit stands before the dot: 5000 with cept 4 gives 0.50.
+        if (cept > 0 && temp.Length <= cept)
+        {
+            temp = new string('0', cept + 1 - temp.Length) + temp;
+        }
+        // Digits after the dot are taken from the string or padded with "0": 123456789 with
+        // cept 8 and one digit gives 1.2, and 12 with cept 1 gives 1.20.
+        int beforeDot = temp.Length - cept;
+        for (int i = 0; i < beforeDot; i++)
+        {
+            Retstr += temp[i];
+        }
+        Retstr += "." + TakeDigits(temp, beforeDot, reservedDigits);
+        // A negative amount whose shown digits are all zero is written without its sign, so -12
+        // with cept 4 gives 0.00 rather than -0.00.
+        if (sign.Length > 0 && Retstr.Trim('0', '.').Length > 0)
+        {
+            Retstr = sign + Retstr;
         }
         return Retstr;
     }
@@ -419,18 +435,19 @@
         string param = string.Empty;
         long a = num;
         // Example: 123456789 gives 1.2亿 and 56789 gives 5.6万, each truncated to one digit by
-        // default. Amounts below 10000 are shown as the plain number through an int cast.
-        if (a >= 100000000)
+        // default. Losses use the same units by size, so -56789 gives -5.6万 and -123456789 gives
+        // -1.2亿. Amounts between -10000 and 10000, both excluded, are shown as the plain number.
+        if (a >= 100000000 || a <= -100000000)
         {
             param = ChangeIntTwo(a, 8, reservedDigits) + "亿";
         }
-        else if (a >= 10000)
+        else if (a >= 10000 || a <= -10000)
         {
             param = ChangeIntTwo(a, 4, reservedDigits) + "万";
         }
         else
         {
-            param = ((int)a).ToString();
+            param = a.ToString(CultureInfo.InvariantCulture);
         }
 
         // Applies only for state 1 or 2 and only while isSwitch and isWorldCup both hold. An
